Updating the project settings with one unacceptable value can still leave traces in the project. If a call switches off the sitemap, RSS or robots.txt and also names an unknown text file encoding, it fails and the settings are not stored. By then, however, the files may already be marked for deletion and some settings changed in memory. A refused update should leave settings and deletion marks exactly as they were, whichever argument is at fault. Accepted updates must give the same results, and refused ones the same errors, so callers can safely correct the value and retry.

UpdateProjectSettings mixes two kinds of work. It checks the text arguments, and it applies values to `project.SettingsGeneral`. Today each check sits directly in front of the assignment it guards: the web address is checked just before it is set, each generation option is parsed inside the call that sets it, and the encoding name goes through `Encoding.GetEncoding` far down the method. So an argument can be refused when earlier ones have already taken effect.

For the plain settings this does limited harm. `settings.Store()` is called once, after every assignment, and an exception before that point means it never runs. The comment above that call admits the remaining flaw: the in-memory settings stay partly changed. Whether anyone reuses that project object after a failure depends on how `OpenProject` handles it, which still has to be checked, but I don't want the method to rely on it.

The deletion markers are the more serious part. When sitemap generation goes from enabled to disabled, the condition itself calls `SetSitemapDeletePendingForAutomation(project, true)`, and RSS does the same through `SetRssDeletePendingForAutomation`. Turning off robots.txt also marks a deletion. These helpers take the project, not the settings object, and report whether the pending state changed, so they probably write the marker at once and independently of `Store`. All three run before the encoding name is checked.

Take a project with the sitemap enabled and no deletion pending. A call sends an option text that disables the sitemap, together with the encoding "utf-88". Under the present lines the option parses, the in-memory setting changes and the pending marker is set. Then `Encoding.GetEncoding("utf-88")` throws an ArgumentException. `Store` is never reached, so the stored option probably still says enabled while a deletion is pending for the same sitemap. The caller sees an error and reasonably assumes nothing happened.

A failed call can also undo a marker. If RSS is enabled in the new state, the RSS branch clears its pending flag. An RSS option that enables the feed, sent with a bad encoding, can therefore drop a pending deletion even though the new option is never stored. The same ordering causes both, so I want to fix the ordering and not patch each marker.

The cause is simply that the last check comes after the first side effect. The remedy is to run every check that can refuse an argument before anything is assigned. I gather the four text arguments that can be refused, namely the web address, the two generation options and the encoding name, into `CheckProjectSettingsArguments`. It returns a small record of values that are ready to apply, and the rest of the method only applies them.

One alternative is to leave the checks alone and move the marker calls behind `settings.Store()`. That would protect the markers but still leave the in-memory settings half changed. It would also alter the order of `changedKeys`, because the marker keys are now added between the settings keys, and that list goes back to the caller. Checking first keeps every key where it is.

Another option is to catch the exception and put the old values back. That needs a saved copy of every setting and a reverse action for each marker, and the restoring code could itself fail. Moving only the encoding check to the top would close today's gap with less code, but the web address and the option texts would still be checked among the assignments, and the next person to add a checked argument would have no obvious place for it.

I keep the new call inside the lambda and don't move it ahead of `OpenProject`. A call with both a bad project path and a bad argument should keep failing on the path, as it probably does now. Within the new method the checks run in the order they have today: web address, sitemap option, RSS option, encoding. With several bad arguments, the same one is reported first. The web address exception keeps its text, and its parameter name still comes from `nameof(wwwAddress)`.

Null has to keep its meaning. A null argument means the caller did not send it, so the record carries null through, and `SetNullableIfProvided` receives the same null for the options as before. The sitemap and RSS marker conditions test `HasValue` on the parsed option where they used to test the text for null. The two agree, because a text that was sent either parses to a value or throws before the marker code is reached.

Empty is a different case from null and must stay that way. An address that is empty after normalization skips validation and is applied as empty, which clears it. A whitespace-only encoding is trimmed to empty and applied without asking `Encoding.GetEncoding`. That is why the apply steps test with `is string` and not with a check for empty text: an empty string still passes the pattern, and only null is skipped.

An accepted input shows that nothing else moves. With the encoding " utf-8 " the present lines trim to "utf-8", look that name up, and pass it to `SetIfChanged`. The new lines perform the same trim and lookup earlier and pass the same "utf-8". If the setting already holds "utf-8", no key is recorded in either case; if it held something else, `RawWrittenTextFileEncoding` is recorded at the same position as before.

The helper is an instance method even though it reads no fields of its own. It calls `NormalizeAutomationWwwAddress`, `IsValidAutomationWwwAddress` and `ParseEnum`, which the present lambda can call whether or not they are static, and I don't want to depend on that. The comment above `Store` about partly changed settings becomes false, so it has to state the new guarantee. That guarantee covers refused arguments only. A failure inside a marker helper or inside `Store` could still leave partial work, and this change does not claim otherwise.

A test should start from a project with the sitemap enabled and nothing pending, send a disabling option with an unknown encoding, and check that the call throws, that the option is unchanged and that no deletion is pending. The same case is worth repeating for robots.txt, and for RSS in both directions, including an enabling option that must not clear an existing marker. A further test should send a valid combination and pin the exact order of the changed keys, and one more should confirm that an empty address and a blank encoding still clear their settings.

@@ -38,8 +38,10 @@
 {
     /// <summary>
     /// A null argument leaves that setting untouched, so callers send only what they want to
-    /// change. The settings are written through project.SettingsGeneral in the order below, and the
-    /// result reports the keys that changed plus the settings as they stand afterwards.
+    /// change. All text arguments are checked before the first setting is touched, so a refused
+    /// argument leaves settings and delete-pending markers as they were. The settings are then
+    /// written through project.SettingsGeneral in the order below, and the result reports the keys
+    /// that changed plus the settings as they stand afterwards.
     /// </summary>
     public ProjectSettingsMutationResult UpdateProjectSettings(
         string projectPath,
@@ -79,17 +81,18 @@
                 var previousRssEnabled = IsRssGenerationEnabled(settings.RssGenerationOption);
                 var previousGenerateRobotsTxt = settings.WantGenerateRobotsTxt;
 
-                // An address that is empty after normalization skips validation and is stored as
-                // empty, which clears the address. Only a non-empty address must pass
-                // IsValidAutomationWwwAddress.
-                if (wwwAddress is not null)
-                {
-                    var normalizedWwwAddress = NormalizeAutomationWwwAddress(wwwAddress.Trim());
-                    if (normalizedWwwAddress.Length > 0 && !IsValidAutomationWwwAddress(normalizedWwwAddress))
-                    {
-                        throw new ArgumentException("Bitte eine gültige Web-Adresse angeben.", nameof(wwwAddress));
-                    }
-
+                // Every check that can refuse an argument runs here, before the first assignment.
+                // The delete-pending markers below are set separately from Store, so a check that
+                // failed after them could leave a marker for settings that were never stored.
+                var arguments = CheckProjectSettingsArguments(
+                    wwwAddress,
+                    sitemapGenerationOption,
+                    rssGenerationOption,
+                    writtenTextFileEncoding);
+
+                // An empty address passes this test and clears the setting. Only null is skipped.
+                if (arguments.WwwAddress is string newWwwAddress)
+                {
                     // The current value is read with null mapped to empty, so sending an empty
                     // address to a project with no address records no change.
                     SetIfChanged(
@@ -97,33 +100,30 @@
                         nameof(settings.WwwAddress),
                         () => settings.WwwAddress ?? string.Empty,
                         value => settings.WwwAddress = value,
-                        normalizedWwwAddress);
+                        newWwwAddress);
                 }
 
-                // ParseEnum runs only when text was sent. A null argument is passed on as null, so
-                // the sitemap option keeps its value.
+                // Both generation options were parsed above. They are null when no text was sent,
+                // and the setting then keeps its value.
                 SetNullableIfProvided(
                     changedKeys,
                     nameof(settings.SitemapGenerationOption),
                     () => settings.SitemapGenerationOption,
                     value => settings.SitemapGenerationOption = value,
-                    sitemapGenerationOption is null
-                        ? null
-                        : ParseEnum<ProjectSitemapGenerationOption>(sitemapGenerationOption, nameof(sitemapGenerationOption)));
+                    arguments.SitemapGenerationOption);
 
                 SetNullableIfProvided(
                     changedKeys,
                     nameof(settings.RssGenerationOption),
                     () => settings.RssGenerationOption,
                     value => settings.RssGenerationOption = value,
-                    rssGenerationOption is null
-                        ? null
-                        : ParseEnum<ProjectRssGenerationOption>(rssGenerationOption, nameof(rssGenerationOption)));
+                    arguments.RssGenerationOption);
 
                 // The sitemap deletion is marked only when the caller sent an option and
                 // generation went from enabled to disabled. The marker key is added only when
                 // SetSitemapDeletePendingForAutomation reports that it changed the pending state.
-                if (sitemapGenerationOption is not null
+                // All arguments have been accepted by now, so no refused update sets a marker.
+                if (arguments.SitemapGenerationOption.HasValue
                     && previousSitemapEnabled
                     && !IsSitemapGenerationEnabled(settings.SitemapGenerationOption)
                     && SetSitemapDeletePendingForAutomation(project, true))
@@ -136,7 +136,7 @@
                 // whether RSS was just switched on or was already on. For example, previous
                 // enabled and new disabled sets the flag, while previous disabled and new enabled
                 // clears it. In each case the key is added only if the helper reports a change.
-                if (rssGenerationOption is not null)
+                if (arguments.RssGenerationOption.HasValue)
                 {
                     var currentRssEnabled = IsRssGenerationEnabled(settings.RssGenerationOption);
                     if (previousRssEnabled && !currentRssEnabled && SetRssDeletePendingForAutomation(project, true))
@@ -158,7 +158,8 @@
 
                 // This applies only when the caller sent the flag and robots.txt generation went
                 // from true to false. The controller is checked first so that a deletion already
-                // pending is neither marked again nor reported as a second change.
+                // pending is neither marked again nor reported as a second change. As with the
+                // sitemap and RSS markers, all arguments have been accepted before this point.
                 if (generateRobotsTxt.HasValue && previousGenerateRobotsTxt && !settings.WantGenerateRobotsTxt)
                 {
                     var robotsTxtController = new NorvoFen.RuntimeBusinessLogic.Rendering.RobotsTxt.RobotsTxtController(project);
@@ -218,18 +219,9 @@
                     value => settings.CompressHtmlFiles = value,
                     compressHtmlFiles);
 
-                // An empty or whitespace-only encoding is trimmed to empty and stored without
-                // validation. A non-empty name is checked with Encoding.GetEncoding, whose result
-                // is discarded. That call throws for an unknown name, so an invalid encoding
-                // aborts the update before anything is stored.
-                if (writtenTextFileEncoding is not null)
-                {
-                    var normalizedEncoding = writtenTextFileEncoding.Trim();
-                    if (normalizedEncoding.Length > 0)
-                    {
-                        _ = Encoding.GetEncoding(normalizedEncoding);
-                    }
-
+                // The encoding name was trimmed and checked above. An empty name is stored as empty.
+                if (arguments.WrittenTextFileEncoding is string newWrittenTextFileEncoding)
+                {
                     // The trimmed name is what gets stored and compared, so " utf-8 " and "utf-8"
                     // count as the same value.
                     SetIfChanged(
@@ -237,7 +229,7 @@
                         nameof(settings.RawWrittenTextFileEncoding),
                         () => settings.RawWrittenTextFileEncoding,
                         value => settings.RawWrittenTextFileEncoding = value,
-                        normalizedEncoding);
+                        newWrittenTextFileEncoding);
                 }
 
                 SetNullableIfProvided(
@@ -261,9 +253,9 @@
                     value => settings.AllowChangingOfLayout = value,
                     allowChangingOfLayout);
 
-                // Settings are stored once, after every assignment. An exception earlier in the
-                // method, such as an invalid enum text or web address, leaves the in-memory
-                // settings partly changed but never calls Store.
+                // Settings are stored once, after every assignment. An invalid enum text, web
+                // address or encoding name was already refused before the first assignment, so it
+                // neither leaves the in-memory settings partly changed nor gets as far as Store.
                 if (changedKeys.Count > 0)
                 {
                     settings.Store();
@@ -312,6 +304,62 @@
                     ToProjectSettingsInfo(project));
                 return result;
             });
+    }
+
+    /// <summary>
+    /// The text arguments of UpdateProjectSettings after they have passed their checks. A null
+    /// value means that the caller did not send the argument, so that setting stays untouched.
+    /// </summary>
+    private sealed record CheckedProjectSettingsArguments(
+        string? WwwAddress,
+        ProjectSitemapGenerationOption? SitemapGenerationOption,
+        ProjectRssGenerationOption? RssGenerationOption,
+        string? WrittenTextFileEncoding);
+
+    /// <summary>
+    /// Normalizes, parses and checks the text arguments without touching the project. The checks
+    /// run in parameter order, and the first argument that is not acceptable throws.
+    /// </summary>
+    private CheckedProjectSettingsArguments CheckProjectSettingsArguments(
+        string? wwwAddress,
+        string? sitemapGenerationOption,
+        string? rssGenerationOption,
+        string? writtenTextFileEncoding)
+    {
+        // An address that is empty after normalization skips validation and is passed on as empty,
+        // which clears the address. Only a non-empty address must pass IsValidAutomationWwwAddress.
+        string? normalizedWwwAddress = null;
+        if (wwwAddress is not null)
+        {
+            normalizedWwwAddress = NormalizeAutomationWwwAddress(wwwAddress.Trim());
+            if (normalizedWwwAddress.Length > 0 && !IsValidAutomationWwwAddress(normalizedWwwAddress))
+            {
+                throw new ArgumentException("Bitte eine gültige Web-Adresse angeben.", nameof(wwwAddress));
+            }
+        }
+
+        // ParseEnum runs only when text was sent. A null argument is passed on as null.
+        ProjectSitemapGenerationOption? parsedSitemapOption = sitemapGenerationOption is null
+            ? null
+            : ParseEnum<ProjectSitemapGenerationOption>(sitemapGenerationOption, nameof(sitemapGenerationOption));
+        ProjectRssGenerationOption? parsedRssOption = rssGenerationOption is null
+            ? null
+            : ParseEnum<ProjectRssGenerationOption>(rssGenerationOption, nameof(rssGenerationOption));
+
+        // An empty or whitespace-only encoding is trimmed to empty and passed on without
+        // validation. A non-empty name is checked with Encoding.GetEncoding, which throws for an
+        // unknown name and whose result is discarded.
+        var trimmedEncoding = writtenTextFileEncoding?.Trim();
+        if (!string.IsNullOrEmpty(trimmedEncoding))
+        {
+            _ = Encoding.GetEncoding(trimmedEncoding);
+        }
+
+        return new CheckedProjectSettingsArguments(
+            normalizedWwwAddress,
+            parsedSitemapOption,
+            parsedRssOption,
+            trimmedEncoding);
     }
 
     /// <summary>
